The date helper test claims the output is right whatever the culture, yet it only tries Thai, where just the year differs. Cover cultures that change the month, day or time separator too, and make sure every case really differs from the expected text.

The test promises that the date helpers hold whatever the culture, but it sets a single one, th-TH. For 4 March 2026 its Buddhist calendar gives the year 2569 and leaves the month, day and time as they are. A helper that took only the year from a Gregorian source, or wrote the time with the current culture's separator, could still pass. The colon in a custom .NET format string stands for the culture's time separator, so that second slip is an easy one to make.

I want one culture per kind of difference. Thai stays. Persian (fa-IR) shifts the whole date: 2026-03-04 becomes 1404-12-13. Finnish (fi-FI) keeps the Gregorian calendar but separates time parts with a point. With the pattern yyyy-MM-ddTHH:mm:ss and the current culture, the sample time gives 2569-03-04T05:06:07 in Thai, 1404-12-13T05:06:07 in Persian and 2026-03-04T05.06.07 in Finnish. The present lines only ever meet the first; the new ones meet all three, while ToCheckboxDateTimeString must return 2026-03-04T05:06:07 each time.

A theory with the culture name as its parameter suits this better than a loop inside the fact, because a failure then names the culture and the other cases still run. The set and restore around the asserts works for each case as it stands. Only its comment, which speaks of the Thai culture, has to become general.

There is a quieter weakness. These cases rest on the culture data of the machine, and if a culture behaved like the invariant one, the asserts would pass and prove nothing. So each case first checks that plain formatting with the current culture does not give the expected text. For Finnish this holds only through the time part, so the date-only assert adds little there, which is fine. The helpers probably format with the invariant culture already, so I expect the new cases to pass without any change to them, though that still has to be checked by running them.

@@ -168,16 +168,24 @@
         Assert.Equal(["INV-1 12.50"], actions.Invoices().Select(x => Invariant($"{x.InvoiceNo} {x.Amount}")));
     }
 
-    [Fact]
-    public void Date_helpers_write_the_checkbox_formats_whatever_the_culture()
+    /// <summary>
+    /// Each culture would spoil the text in its own way if a helper formatted with it.
+    /// </summary>
+    [Theory]
+    [InlineData("th-TH")] // Buddhist calendar: another year, 2569
+    [InlineData("fa-IR")] // Persian calendar: another year, month and day, 1404-12-13
+    [InlineData("fi-FI")] // Gregorian calendar, but a point as the time separator
+    public void Date_helpers_write_the_checkbox_formats_whatever_the_culture(string cultureName)
     {
         var culture = CultureInfo.CurrentCulture;
         try
         {
-            // This culture's calendar is not Gregorian, so any helper that formatted with the
-            // current culture would write a different year.
-            CultureInfo.CurrentCulture = new CultureInfo("th-TH"); // Buddhist calendar, year 2569
+            CultureInfo.CurrentCulture = new CultureInfo(cultureName);
             var dateTime = new DateTime(2026, 3, 4, 5, 6, 7);
+
+            // Formatting with the current culture must give another text. If it did not, the
+            // asserts below would pass for any helper and prove nothing.
+            Assert.NotEqual("2026-03-04T05:06:07", dateTime.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.CurrentCulture));
 
             Assert.Equal("2026-03-04T05:06:07", dateTime.ToCheckboxDateTimeString());
             Assert.Equal("2026-03-04", dateTime.ToCheckboxDateString());
@@ -186,7 +194,7 @@
         finally
         {
             // Restores the thread's culture, so later tests on the same thread are not left with
-            // the Thai culture.
+            // the culture under test.
             CultureInfo.CurrentCulture = culture;
         }
     }
